A row of the block matrix table can only be read back one column at a time by naming the property in code, or by going through reflection over the type's properties. Code that holds a block or column id as a number has to build the "B" + id string itself and look the property up by name, with no way to tell a valid column from an invalid one. I want a row to answer directly, given a numeric column id such as 1012 or 4021, with the stored byte. It should also be possible to check whether an id is one of the row's columns, and an id that is not a column should fail clearly.

The class holds 24 byte properties, B1001 through B1023 plus B4021, and Read fills each one from the CSV row by passing the property's own name as the column header. After that, the only ways to reach a value are to write the property name out in code or to go through reflection. That works when the column is fixed at compile time. It does not work when the column comes from data. The rest of the program probably has exactly that case: block code fetches a row with Get<BlockMatrixStatic_1>(blockId) and also calls typeof(BlockMatrixStatic_1).GetProperties(), which suggests it matches columns to ids by name through reflection.

The gap is a lookup from a number to a value. The property names carry the number ("B" followed by the id), so every caller that has an int has to rebuild the name, call GetProperty, cast the boxed result back to byte, and handle a null PropertyInfo when the id is wrong. That is slow, easy to get subtly wrong, and it spreads knowledge of the naming scheme into callers.

I want two members. The first is an instance method, GetValue(int nColumnId), that returns the byte for a numeric id. The second is a static HasColumn(int nColumnId) that tells a caller whether an id names one of the row's columns before asking. GetValue is a plain switch over the 24 ids, each case returning its property. This avoids reflection entirely, and the compiler checks that each case reads a real property.

I chose methods, not an indexer property or an extra dictionary-valued property, for a specific reason. The class is read by reflection in at least two ways. FEBaseStaticModel's DeserializeCSVData finds properties by name to fill them, and the block code enumerates GetProperties(). Adding any new property would put an extra entry into that enumeration and could make the deserializer try to fill it from a column that does not exist. Methods and const fields do not appear in GetProperties(), so both reflection paths see the same 24 properties as today.

For HasColumn I add three private constants: FirstColumnId = 1001, LastColumnId = 1023 and ExtraColumnId = 4021. The check is then a range test on the contiguous run plus one equality for the outlier. The bounds are inclusive on both ends because B1001 and B1023 both exist. I keep the constants private so no new public surface appears beyond the two methods. GetValue keeps literal case labels, because a reader scanning the switch should see each id next to the property it returns.

For an id outside the 24, GetValue throws ArgumentOutOfRangeException, naming the parameter, passing the actual value and giving a message that spells the missing column as "B" plus the id. Returning 0 would be worse. Zero is a legitimate stored byte, so a caller could not tell "column absent" from "column holds 0". Callers that want to avoid the exception can ask HasColumn first. The exception type comes from System, so the file gains a using System directive.

Take GetValue(1012) on a row where Read stored 7 in B1012. Today a caller has to do typeof(BlockMatrixStatic_1).GetProperty("B1012").GetValue(row, null) and cast the result, which gives (byte)7. After the change, GetValue(1012) returns 7 directly. For GetValue(1024), reflection today returns a null PropertyInfo, and the next call dereferences it. After the change, the method throws ArgumentOutOfRangeException with the message "No column B1024 in this row." HasColumn(1024) is false, HasColumn(4021) is true, and HasColumn(1000) is false because the lower bound is 1001.

Nothing about reading changes. Read still passes the same header strings and the same nLineNumber to every GetByte call, in the same order. The properties keep their names and types, so the deserializer and any code that enumerates properties behave as before. I extend the file's header comment to mention the numeric lookup. I also note on B4021 that it is reached with id 4021, since that is the one id a caller would not guess from the B10xx run.

A test should fill a row with distinct values in every column and then check that GetValue returns each one for its id, including 1001, 1023 and 4021 at the edges. It should assert that 1000, 1024 and 4020 throw ArgumentOutOfRangeException. It should check HasColumn on the same ids, so the range check and the switch cannot drift apart. It should also pin that GetProperties() still returns exactly 24 properties.

@@ -3,14 +3,23 @@
  * plus B4021. Read takes a CsvReaderAdapter and a line number. It fills every property by passing
  * the property's own name to GetByte as the column header. Through FEBaseStaticModel, the same row
  * can also be filled from a header-to-text dictionary by DeserializeCSVData, which finds
- * properties by reflection rather than through these literal strings.
+ * properties by reflection rather than through these literal strings. Once filled, a single value
+ * can be read back by its numeric column id through GetValue, and HasColumn tells whether an id
+ * names one of the 24 columns, so callers holding an id need not look the property up by name.
  */
+using System;
 using Assets.Script.Plugin.Utilities;
 
 namespace Assets.Script.Plugin.Models
 {
     public class BlockMatrixStatic_1 : FEBaseStaticModel, IConfigItem
     {
+        // Bounds of the contiguous B10xx run and the one column outside it. These are fields,
+        // not properties, so reflection over the properties still sees only the 24 columns.
+        private const int FirstColumnId = 1001;
+        private const int LastColumnId = 1023;
+        private const int ExtraColumnId = 4021;
+
         /// <summary>
         /// Each property is a byte, so a stored value can only range from 0 to 255.
         /// </summary>
@@ -39,7 +48,7 @@
         public byte B1023 { get; set; }
         /// <summary>
         /// B4021 falls outside the B10xx numbering but is read from the same row, and its header
-        /// string in Read has to match the CSV column exactly.
+        /// string in Read has to match the CSV column exactly. GetValue reaches it with the id 4021.
         /// </summary>
         public byte B4021 { get; set; }
         public void Read(CsvReaderAdapter csvReader, int nLineNumber)
@@ -71,5 +80,50 @@
             this.B1023 = csvReader.GetByte("B1023", nLineNumber);
             this.B4021 = csvReader.GetByte("B4021", nLineNumber);
         }
+
+        /// <summary>
+        /// Returns the stored byte for a numeric column id, so 1001 gives B1001 and 4021 gives
+        /// B4021. Throws ArgumentOutOfRangeException for any id that is not one of the 24 columns.
+        /// </summary>
+        public byte GetValue(int nColumnId)
+        {
+            switch (nColumnId)
+            {
+                case 1001: return this.B1001;
+                case 1002: return this.B1002;
+                case 1003: return this.B1003;
+                case 1004: return this.B1004;
+                case 1005: return this.B1005;
+                case 1006: return this.B1006;
+                case 1007: return this.B1007;
+                case 1008: return this.B1008;
+                case 1009: return this.B1009;
+                case 1010: return this.B1010;
+                case 1011: return this.B1011;
+                case 1012: return this.B1012;
+                case 1013: return this.B1013;
+                case 1014: return this.B1014;
+                case 1015: return this.B1015;
+                case 1016: return this.B1016;
+                case 1017: return this.B1017;
+                case 1018: return this.B1018;
+                case 1019: return this.B1019;
+                case 1020: return this.B1020;
+                case 1021: return this.B1021;
+                case 1022: return this.B1022;
+                case 1023: return this.B1023;
+                case 4021: return this.B4021;
+                default:
+                    throw new ArgumentOutOfRangeException("nColumnId", nColumnId, "No column B" + nColumnId + " in this row.");
+            }
+        }
+
+        /// <summary>
+        /// True when the id names one of the row's columns, that is 1001 to 1023 inclusive or 4021.
+        /// </summary>
+        public static bool HasColumn(int nColumnId)
+        {
+            return (nColumnId >= FirstColumnId && nColumnId <= LastColumnId) || nColumnId == ExtraColumnId;
+        }
     }
 }
